When OCR finishes a file but its upload throws, the recognised result never reaches the server. Nothing here tries the upload again, the file stays on disk with nothing tracking it, and the exception goes back into the engine that made the callback.

A short network or server outage should not cost results. A failed upload should be logged and tried again in the background, at growing intervals, for roughly an hour. After that it is given up with an error that says where the file is. The engine should carry on meanwhile, and a file must still be deleted only after a successful upload.

The success branch of `FileProcessed` calls `CommandBll.Instance.UploadTxtFile(file)` with no protection around it and then deletes the file inside a `try` with an empty `catch`. The order is right, because the file only goes once the upload call has returned. The gap is what happens when that call does not return normally. The delete is skipped, which is good, but the exception leaves the callback and nothing in this branch remembers that the file still has to be sent.

The cause is that the callback is the only moment at which a finished file is known to be ready for upload. Once it ends, the `PendingFile` is out of reach. The recognition work has been done by then, and it is usually the expensive part, so losing the result to a server that is away for a minute is a poor trade. The engine also receives an exception about a network matter it can do nothing with. How it treats that exception is not settled by this code, and I would rather not depend on it.

I considered moving every upload to a background queue, so that the engine never waits on the network. It is tempting, but it changes the normal path too. Finished files could pile up in memory behind a slow server, and stopping the process could lose several of them instead of at most the one in flight on each callback. I keep the first attempt inside the callback, exactly where it happens today, and only a failed upload goes to the background. When the server is healthy, the upload and the delete still run in the same order on the same thread.

Retrying in place, with a loop and a sleep inside the callback, would need less code. It would also hold the engine's callback for as long as the outage lasts, and recognition would probably stall behind a single file. A separate thread that waits for the next due upload avoids that. While the server is down, each newly finished file still makes its own first attempt in the callback and costs whatever a failing call costs now.

For the schedule I take a first wait of 30 seconds that doubles up to a ceiling of 600 seconds, with ten attempts in total counting the one in the callback. The nine waits are 30, 60, 120, 240 and 480 seconds and then four times 600, which makes 3330 seconds, or about 55 minutes plus the time the uploads take. That covers a server restart or a short network fault without hammering a server that is just coming back. The limit matters because a file the server always refuses would otherwise be retried for ever.

Take a file whose `FileNo` is 42 and whose first upload throws. Under the present lines the exception leaves `FileProcessed`, `System.IO.File.Delete` is never reached, and no later attempt follows. Under the new lines the error is logged as "Upload file failed. fileno :42,attempt:1/10" and the item becomes due 30 seconds later. If the second attempt succeeds, the file is deleted then, by the same code that would have deleted it the first time.

Now suppose the server refuses that file every time. After the tenth failure `Attempts` is 10, which is no longer below `UploadMaxAttempts`, so the item is not queued again. A last error gives the file number and the path, and the file stays on disk. The operator ends up with the same file as today, but with a message that says where it is and that nobody is working on it any more.

The waiting items live in a plain list, and the same list serves as the lock. The retry thread looks for the earliest due item, waits on the monitor until that moment, and is pulsed whenever something is added. Looking for the minimum matters because the list is not in due order: an item waiting 600 seconds can sit ahead of a fresh one waiting 30. The upload itself runs outside the lock, so a slow retry never blocks the callback when it wants to queue another failure.

I measure due times with a `Stopwatch` and not with the wall clock. If the system time is set back while an item waits, a due time based on `DateTime` could move hours away, and one set far enough back would exceed what `Monitor.Wait` accepts. An elapsed time has neither problem.

The thread has to exist before the engine can call back, so `Start` creates it just before `Instance.Engine.Start`. If the engine then throws, the thread simply waits on an empty list, and a later call to `Start` finds `_RetryThread` set and does not create a second one. The program calls `Initialize` and then `Start` on the shared instance, and neither call changes its signature. It is a background thread, so it does not keep the process alive when the service stops.

Stopping has a cost worth stating: uploads still waiting at that moment are forgotten, because the list is only in memory. Their files remain on disk, which is no worse than now, when one failed attempt is all they get. Persisting the list would need a stored format and a rule for reading it back at startup, and that is a separate decision.

Two things about `UploadTxtFile` have to be checked. It must let failures out as exceptions; if it swallows some of them, those still look like success here, as they do today. It must also tolerate a call from the retry thread while the engine's callback is making another. A third point is inherent in any retry: if the server took the file but the answer got lost, the file is sent again, so the receiving side should probably accept a repeated file number.

The visible difference for whoever calls `FileProcessed` is that a failing upload no longer throws out of it. The delete keeps its swallowed error, since by then the upload has succeeded and a leftover file is harmless. The branch for files the engine could not recognise stays as it is, because there is no result to send. The comments on the method and at the head of the file describe the old flow, so they need to mention the retry.

A test should pin down four things: a successful first upload deletes the file and queues nothing; a failed one leaves the file in place and lets the callback return; a later success deletes it; and a tenth failure ends the attempts with the file still there. The order of due items deserves a case as well, with a long wait queued before a short one. The upload goes through a static instance and the waits are constants, so such a test needs a stand-in for the upload and shorter waits, which I leave out here.

@@ -1,6 +1,7 @@
 /*
  * Runs the OCR engine and a TCP listener that takes commands for it, and sends each finished file
- * on to CommandBll for upload. Initialize must run before Start, because it starts the
+ * on to CommandBll for upload, trying a failed upload again later from a background thread that
+ * Start creates. Initialize must run before Start, because it starts the
  * registration loop and creates the engine that Start then uses through Instance. Start opens the
  * socket and starts the engine only when both the DLL folder and the developer serial number are
  * set, and it passes FileProcessed to the engine as its per-file callback. Each socket message is
@@ -13,12 +14,21 @@
 using GalbeNex.OCR.Bll;
 using GalbeNex.Business.DTO;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
+using System.Threading;
 
 namespace GalbeNex.OCRService
 {
     public class ABBYYOCRService
     {
+        // An upload that throws is tried again after 30 seconds, and the wait doubles each time up
+        // to 10 minutes. The waits between ten attempts add up to a little under an hour.
+        private const int UploadMaxAttempts = 10;
+        private const int UploadRetrySeconds = 30;
+        private const int UploadRetryMaxSeconds = 600;
+
         /// <summary>
         /// Process-wide instance. Initialize and Start write and read Engine through Instance, so
         /// they only work together when called on this object.
@@ -27,6 +37,12 @@
 
         public ABBYYOCREngine Engine;
         private TcpServer _Socket;
+
+        // Uploads waiting for their next attempt. The list is also the lock that guards it.
+        private readonly List<PendingUpload> _RetryUploads = new List<PendingUpload>();
+        // Due times are read from this clock, so changing the system time does not move them.
+        private readonly Stopwatch _RetryClock = Stopwatch.StartNew();
+        private Thread _RetryThread;
 
         public void Initialize()
         {
@@ -45,6 +61,8 @@
                 if (!string.IsNullOrEmpty(ConfigUtils.DllFolder) && !string.IsNullOrEmpty(ConfigUtils.DeveloperSN))
                 {
                     SocketStart();
+                    // Must run before the engine starts, because FileProcessed can queue retries.
+                    StartUploadRetry();
                     Instance.Engine.Start(ConfigUtils.IsSpeedMode, ConfigUtils.DeveloperSN, ConfigUtils.DllFolder, string.Empty, FileProcessed);
                     LogUtils.Info("Engine Start Success!", true);
                     return true;
@@ -66,25 +84,127 @@
 
         /// <summary>
         /// The engine calls this for each processed file. On success the file is uploaded first and
-        /// only then deleted from disk; a delete error is swallowed, so the file simply stays. On
-        /// failure the file is kept and only its number is logged.
+        /// only then deleted from disk; a delete error is swallowed, so the file simply stays. An
+        /// upload that throws is logged and queued for another attempt, and the engine does not
+        /// see the exception. When the engine failed on the file, it is kept and only its number
+        /// is logged.
         /// </summary>
         public void FileProcessed(PendingFile file)
         {
             if (file.Result)
             {
-                CommandBll.Instance.UploadTxtFile(file);
-                try
-                {
-                    System.IO.File.Delete(file.FilePath);
-                }
-                catch { }
+                ProcessUpload(new PendingUpload { File = file });
             }
             else
             {
                 LogUtils.Error(string.Format("Engine Process file failed. fileno :{0}", file.FileNo), true);
             }
         }
+
+        #region upload retry
+
+        private class PendingUpload
+        {
+            public PendingFile File;
+            public int Attempts;
+            public TimeSpan DueTime;
+        }
+
+        private void StartUploadRetry()
+        {
+            // Start may be called again after a failure; one thread is enough.
+            if (_RetryThread == null)
+            {
+                _RetryThread = new Thread(RetryLoop);
+                _RetryThread.IsBackground = true;
+                _RetryThread.Start();
+            }
+        }
+
+        private void RetryLoop()
+        {
+            while (true)
+            {
+                ProcessUpload(WaitForDueUpload());
+            }
+        }
+
+        /// <summary>
+        /// Makes one upload attempt. The file is deleted only when the upload succeeds.
+        /// </summary>
+        private void ProcessUpload(PendingUpload upload)
+        {
+            upload.Attempts++;
+            try
+            {
+                CommandBll.Instance.UploadTxtFile(upload.File);
+            }
+            catch (Exception ex)
+            {
+                LogUtils.Error(string.Format("Upload file failed. fileno :{0},attempt:{1}/{2}",
+                    upload.File.FileNo, upload.Attempts, UploadMaxAttempts), ex, true);
+                if (upload.Attempts < UploadMaxAttempts)
+                {
+                    QueueRetry(upload);
+                }
+                else
+                {
+                    LogUtils.Error(string.Format("Upload given up. fileno :{0},file kept:{1}",
+                        upload.File.FileNo, upload.File.FilePath), true);
+                }
+                return;
+            }
+            try
+            {
+                System.IO.File.Delete(upload.File.FilePath);
+            }
+            catch { }
+        }
+
+        private void QueueRetry(PendingUpload upload)
+        {
+            int seconds = Math.Min(UploadRetrySeconds << (upload.Attempts - 1), UploadRetryMaxSeconds);
+            lock (_RetryUploads)
+            {
+                upload.DueTime = _RetryClock.Elapsed + TimeSpan.FromSeconds(seconds);
+                _RetryUploads.Add(upload);
+                Monitor.Pulse(_RetryUploads);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the earliest queued upload is due, then takes it off the list.
+        /// </summary>
+        private PendingUpload WaitForDueUpload()
+        {
+            lock (_RetryUploads)
+            {
+                while (true)
+                {
+                    PendingUpload next = null;
+                    foreach (PendingUpload upload in _RetryUploads)
+                    {
+                        if (next == null || upload.DueTime < next.DueTime)
+                        {
+                            next = upload;
+                        }
+                    }
+                    if (next == null)
+                    {
+                        Monitor.Wait(_RetryUploads);
+                        continue;
+                    }
+                    TimeSpan wait = next.DueTime - _RetryClock.Elapsed;
+                    if (wait <= TimeSpan.Zero)
+                    {
+                        _RetryUploads.Remove(next);
+                        return next;
+                    }
+                    Monitor.Wait(_RetryUploads, wait);
+                }
+            }
+        }
+        #endregion
 
         #region socket
 
